Section_Date describes its date, time and address as two-way bindable, but values only travel one way: a new property value reaches the matching child control, while anything entered in that control never comes back. A form bound to this view therefore keeps the old values without any sign that the input was lost. Input in each of the three controls should update the matching property, and so the bound source. Picking another day should change only the day and keep the time of day already held. Values assigned from code must stay exactly as assigned, even when a control displays them differently.

The header comment promises that the date, the time and the address are each exposed as a two-way bindable property. What it then describes is a single direction: SetValue fires a static change callback, and the callback copies the new value into ctl_Date, ctl_Time or ctl_Address. The three callbacks do exactly that and nothing more. The constructor calls InitializeComponent and stops there, so this class never starts listening to the controls it has just created.

The consequence is easy to follow with the address. Suppose Address is "Main Street 1" and the user turns the text in ctl_Address into "Main Street 2". Under the present lines the control shows the new text, but nothing in the callbacks or the constructor carries it to Address, which still gives "Main Street 1". A two-way binding can only pass on what the property holds, so its source keeps the old text as well. With the new handler the control raises PropertyChanged for Text, Address becomes "Main Street 2", and the binding has something to deliver.

I want the return path to live in this view and not in each page that uses it, because the child controls are its own business. I listen to PropertyChanged instead of an event specific to a picker or an entry. The code here relies only on a Date member and two Text members, and the markup decides which control types stand behind them. PropertyChanged exists on every Xamarin.Forms control, so the same form of subscription suits all three, and comparing the property name with nameof keeps unrelated changes such as focus or size from doing anything.

An alternative is to bind the child controls to the view's own properties in the markup and drop the callbacks altogether. That is neat for the two texts, but it is wrong for the date. A Xamarin.Forms date picker keeps only the day and limits it to its permitted range, and a two-way binding would push that altered value straight back into the property. It would also spread the behaviour over two files. It still has to be checked that the markup has no such bindings of its own already, though I think that is unlikely given that the callbacks do the copying by hand.

The same picker behaviour is why a naive handler is not enough. Take code that assigns 5 March 2024 14:30 to Date. Today Date_Changed hands it to ctl_Date, the picker probably settles on 5 March at midnight, and the property keeps 14:30. If the new handler reacted to that adjustment, it would treat the control's version as input, and a plain assignment could alter the caller's data. So the callbacks now write through CopyToControl, which raises copyingToControl for the duration of the write, and the handlers ignore whatever happens meanwhile. The flag goes back to its previous value in a finally block, so a nested write does not clear it too early and an exception from a control cannot leave the view deaf to later input.

Real input in the date control needs its own care. If the user moves that same date to 8 March, the control only knows the day. Storing its value directly would give 8 March 00:00 and silently discard the 14:30 that the source supplied. The handler instead takes the difference in days between the picked day and the held date and adds it to the held value, which gives 8 March 14:30. Adding a time span also keeps the DateTime's Kind, so a UTC value remains one. I read the held value through GetValue as a nullable DateTime, so that a property holding no date simply takes the picked day.

There is no endless loop between the two directions. When a handler stores a value, the change callback runs and writes it to the control again, but the control already has that text or that day, and Xamarin.Forms does not announce a change for an equal value. Should the bound source correct the input, for example by trimming a text, the corrected value takes the usual route through the callback into the control.

One effect concerns callers who explicitly choose a one-way binding. A handler assigns through the ordinary property wrapper, and Xamarin.Forms probably drops a one-way binding when its target is set locally. I accept that, since it is the framework's normal rule for any locally set property, and such a caller gets it only once the user actually enters something. A value arriving through the binding does not trigger it, because the flag suppresses the handlers.

Tests should bind a view to a simple source and change each control in turn, expecting both the property and the source to follow. For the date they should pin two cases: assigning 5 March 14:30 leaves Date at exactly that value, and moving the control to 8 March afterwards yields 8 March 14:30. Assigning a text from code should still appear in its control.

@@ -2,9 +2,12 @@
  * A reusable view that shows a date, a time and an address, exposing each as a two-way bindable
  * property. Assigning a value through a property wrapper or a binding goes through SetValue, which
  * fires that property's static change callback, and the callback copies the new value into the
- * matching child control from the XAML.
+ * matching child control from the XAML. Input made in a child control travels the other way: the
+ * view listens to the three controls and stores what they hold in the matching property, so that a
+ * two-way binding passes it on to its source.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -41,10 +44,22 @@
             null,
             Address_Changed);
 
+        /// <summary>
+        /// True while a change callback writes to a child control. The control may alter what it is
+        /// given, a date picker for instance drops the time of day, and that altered value must not
+        /// replace the one the caller assigned.
+        /// </summary>
+        private bool copyingToControl;
+
         public Section_Date()
         {
-            // Creates ctl_Date, ctl_Time and ctl_Address, which the change callbacks write to.
+            // Creates ctl_Date, ctl_Time and ctl_Address, which the change callbacks write to and
+            // the control handlers read from.
             InitializeComponent();
+
+            ctl_Date.PropertyChanged += ctl_Date_PropertyChanged;
+            ctl_Time.PropertyChanged += ctl_Time_PropertyChanged;
+            ctl_Address.PropertyChanged += ctl_Address_PropertyChanged;
         }
 
         public DateTime Date
@@ -71,17 +86,53 @@
         /// </summary>
         private static void Date_Changed(BindableObject bindable, object oldValue, object newValue)
         {
-            ((Section_Date)bindable).ctl_Date.Date = (DateTime)newValue;
+            Section_Date view = (Section_Date)bindable;
+            view.CopyToControl(() => view.ctl_Date.Date = (DateTime)newValue);
         }
 
         private static void Time_Changed(BindableObject bindable, object oldValue, object newValue)
         {
-            ((Section_Date)bindable).ctl_Time.Text = (string)newValue;
+            Section_Date view = (Section_Date)bindable;
+            view.CopyToControl(() => view.ctl_Time.Text = (string)newValue);
         }
 
         private static void Address_Changed(BindableObject bindable, object oldValue, object newValue)
         {
-            ((Section_Date)bindable).ctl_Address.Text = (string)newValue;
+            Section_Date view = (Section_Date)bindable;
+            view.CopyToControl(() => view.ctl_Address.Text = (string)newValue);
+        }
+
+        /// <summary>
+        /// Runs a write to a child control without letting the control's handler report it back.
+        /// </summary>
+        private void CopyToControl(Action copy)
+        {
+            bool outer = copyingToControl;
+            copyingToControl = true;
+            try { copy(); }
+            finally { copyingToControl = outer; }
+        }
+
+        /// <summary>
+        /// Moves the held date to the picked day and keeps its time of day.
+        /// </summary>
+        private void ctl_Date_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (copyingToControl || e.PropertyName != nameof(ctl_Date.Date)) return;
+
+            DateTime day = ctl_Date.Date.Date;
+            DateTime? held = GetValue(pDate) as DateTime?;
+            Date = held.HasValue ? held.Value + (day - held.Value.Date) : day;
+        }
+
+        private void ctl_Time_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!copyingToControl && e.PropertyName == nameof(ctl_Time.Text)) Time = ctl_Time.Text;
+        }
+
+        private void ctl_Address_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!copyingToControl && e.PropertyName == nameof(ctl_Address.Text)) Address = ctl_Address.Text;
         }
     }
 }
